Unpacking a delete request for multicast VLANs is not safe when the payload is bad or the objects are shared. If the data stops partway through a tag, the message is left holding the new port and only some of the tags, and a caller that catches the error could still send it. Even a successful unpack overwrites the port label and tag list that other code may hold. A failed unpack should leave the message as it was, a cut-off tag should give a clear end-of-stream error, and previously held labels and lists should stay untouched.

Unpack works directly on the live state of the message. It calls Unpack on the current TargetPort, clears the current VlanTags, and then adds tags one at a time until the stream position reaches the stream length. Each of those steps is visible the moment it happens, and nothing restores the old state if a later step throws.

That matters here because the tags carry no count prefix. The loop only knows that bytes remain, not that enough remain for a whole tag. With a single byte left the condition is still true, so a new VlanTag is asked to unpack from one byte. That call probably throws an end-of-stream error from the reader, but by then the port has been replaced, the old tags are gone, and the complete tags before the break are already in the list.

Take a request holding port A with tags 100 and 200, and a payload made of port B, tag 300 and one stray byte. Using the four-byte port from the comment in GetByteLength, that is seven bytes. Under the present lines the port becomes B, the list is emptied, 300 is added, and the last byte then fails. The message is left naming port B with tag 300. It looks perfectly well formed, and for a message whose purpose is deletion, sending it by mistake removes something nobody asked to remove.

The second problem has the same cause and does not need bad input. The constructor hands the caller's label straight to TargetPort, without a copy, so two requests for the same ONU port can easily share one label object. Unpacking one of them writes into that shared label, and the other request silently changes target. The list has a similar weakness: the getter returns the live object, so anyone who took it earlier sees it cleared and refilled.

I want both problems to go away with one idea: read everything into objects that belong only to this call, and swap them in once the whole payload has been read. The final step is then two plain field assignments, which cannot throw. Every failure before that point, whether in the port, in a tag or in adding to the list, leaves the message with its previous port and tags.

For the working port I start from TargetPort.Clone() and unpack into the clone. A new label would probably serve too, but the clone gives the label's own Unpack exactly the starting state it has today, so if that method leaves any part alone, the result is the same as now. For the list I clone the current one and clear it. That copies a few tags only to discard them, which is cheap at this size, and it carries over the list's bounds rather than assuming they are the defaults. The bounds should survive cloning, since Clone already depends on that when it assigns a cloned list.

An alternative is to remember the old port and tags and put them back in a catch block. I prefer not to: it still writes into shared objects on the way, it needs care to restore the same instances, and it does nothing for the successful case. Copying the label in the constructor would also be incomplete, because labels assigned through the property would remain exposed, and it would change what a caller sees when it edits its own label after building the request.

Swapping does have one consequence worth stating plainly. After a successful unpack, a label or list fetched earlier from the message is no longer the one the message uses; code that wants the new contents has to read the properties again. The remarks on the two properties say so. The code that converts an add request into a delete request only assigns cloned values to a fresh message, so it is not affected by this.

I also want the cut-off tag caught before any tag is read. After the port, the remaining byte count is the stream length minus the position, and it has to be a multiple of the tag size. In the example above three bytes remain, three modulo two is one, and an EndOfStreamException is thrown with the counts in its text; the message still holds port A with tags 100 and 200. I choose that exception type because it is probably what a short read inside VlanTag raises already, so existing handlers should keep working. That is worth confirming against VlanTag's own Unpack.

The check needs the tag size, which GetByteLength currently writes as a bare 2. Having the same number in two unrelated places invites them to drift apart, so both use one private constant. The computed length does not change: a four-byte port with three tags still gives ten.

Well-formed payloads decode to the same values as before. A payload of port B with tags 300 and 301 leaves four bytes after the port, passes the check and yields both tags in order. A payload that ends right after the port leaves zero bytes, passes too, and yields an empty list. The stream must still hold only this message, since everything after the port is read as tags, and the reader is not moved back after a failure; a caller wanting to retry has to reposition it, as is already the case.

Tests should pin down the seven-byte example, asserting both the exception type and that port and tags equal their earlier values. Another should cut the payload inside the port and make the same assertion about state. A third should build two requests from one label, unpack a different port into the first, and check that the second request and the label are unchanged, and likewise that a list taken beforehand keeps its entries. A round trip through Pack and Unpack with zero, one and several tags guards the ordinary path.

@@ -33,6 +33,8 @@
 		/// <param name="vlanTags">The vlanTags to create this message with.</param>
 		public DeleteTelbezoMulticastVlanRequest(TelbezoOnuPortLabel targetPort, IEnumerable<VlanTag> vlanTags) : this()
 		{
+			// The port label is kept by reference and may be shared with the caller or with other
+			// messages, which is why Unpack replaces it instead of writing into it.
 			// The property setter rejects a null port; AddRange appends to the empty list the
 			// constructor created, keeping its bounds.
 			TargetPort = targetPort;
@@ -44,6 +46,11 @@
 		#region Fields
 
 		/// <summary>
+		/// Number of bytes a single VLAN tag takes in the serialized message
+		/// </summary>
+		private const int VlanTagByteLength = 2;
+
+		/// <summary>
 		/// Target ONU port
 		/// </summary>
 		private TelbezoOnuPortLabel targetPort;
@@ -57,6 +64,10 @@
 		/// <summary>
 		/// Gets or sets the value of the TargetPort field.
 		/// </summary>
+		/// <remarks>
+		/// Unpack replaces the label instead of changing it, so a label obtained earlier keeps its
+		/// value and does not follow a later Unpack.
+		/// </remarks>
 		public TelbezoOnuPortLabel TargetPort
 		{
 			get { return targetPort; }
@@ -70,6 +81,10 @@
 		/// <summary>
 		/// Gets or sets the value of the VlanTags field.
 		/// </summary>
+		/// <remarks>
+		/// Unpack replaces the list instead of changing it, so a list obtained earlier keeps its
+		/// entries and does not follow a later Unpack.
+		/// </remarks>
 		public BoundedList<VlanTag> VlanTags
 		{
 			get { return vlanTags; }
@@ -161,18 +176,49 @@
 		/// <summary>
 		/// Deserializes the message contents from the binary reader.
 		/// </summary>
+		/// <remarks>
+		/// The current port and tags are replaced only once the whole payload has been read. If
+		/// reading fails, the message keeps its previous contents; the reader is not moved back.
+		/// </remarks>
+		/// <exception cref="EndOfStreamException">The payload ends partway through a VLAN tag.</exception>
 		public override void Unpack(BinaryReader reader)
 		{
+			// Read into copies, because the current port label and tag list may be shared with
+			// other code and must survive a failed read.
+			TelbezoOnuPortLabel unpackedPort = TargetPort.Clone();
+			unpackedPort.Unpack(reader);
+			BoundedList<VlanTag> unpackedTags = UnpackVlanTags(reader);
+
+			// Plain assignments cannot fail, so the message changes completely or not at all.
+			targetPort = unpackedPort;
+			vlanTags = unpackedTags;
+		}
+
+		/// <summary>
+		/// Reads VLAN tags up to the end of the stream, leaving the current tags untouched.
+		/// </summary>
+		/// <param name="reader">The reader, positioned at the first tag.</param>
+		/// <returns>A separate list holding the tags that were read.</returns>
+		private BoundedList<VlanTag> UnpackVlanTags(BinaryReader reader)
+		{
 			// Every remaining byte after the port is read as tags until the end of the stream, so
-			// the stream must hold only this message.
-			TargetPort.Unpack(reader);
-			VlanTags.Clear();
+			// the stream must hold only this message and end on a tag boundary.
+			long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+			if (remaining % VlanTagByteLength != 0)
+			{
+				throw new EndOfStreamException($"Payload ends partway through a VLAN tag: {remaining} bytes remain, but each tag takes {VlanTagByteLength}");
+			}
+
+			// A cleared clone carries over the bounds of the current list.
+			BoundedList<VlanTag> tags = VlanTags.Clone();
+			tags.Clear();
 			while (reader.BaseStream.Position < reader.BaseStream.Length)
 			{
 				VlanTag item = new VlanTag();
 				item.Unpack(reader);
-				VlanTags.Add(item);
-			}
+				tags.Add(item);
+			}
+			return tags;
 		}
 
 		/// <summary>
@@ -182,9 +228,9 @@
 		{
 			int length = 0;
 			length += TargetPort.GetByteLength();
-			// Each tag is counted as 2 bytes; for example a 4-byte port and 3 tags give 4 + 6 =
-			// 10.
-			length += 2 * VlanTags.Count;
+			// Unpack relies on the same tag size; for example a 4-byte port and 3 tags give
+			// 4 + 6 = 10.
+			length += VlanTagByteLength * VlanTags.Count;
 			return length;
 		}
 
